Clicking "create" in the core menu before a slot is picked (the selection resets to 0 when the menu closes) still runs core creation for slot 0. Also, a saved equipped-core position outside 1..8 makes the refresh throw. Both should be ignored safely.

The core inventory has eight slots, 1 through 8. coreA loads core1a to core8a and finds children "1" to "8". Two entry points trust a slot number without checking it. createCoreB checks only the three material totals against i = 9 and CCheck, then starts createCore, which builds its save keys and looks up the cell from buttonNameN. Closing the menu resets buttonNameN to 0, and opening it does not pick a slot. So a click on the dimmed create button with 25 of each material goes ahead for "slot 0". It dims the button and sets CCheck = 1, and createCore then probably writes core0 keys and fails when it looks up cell "0".

In coreA, the equipped marker is found with myCorePos + "/used" whenever myCorePos != 0. The comment next to it already admits that any other nonzero value makes Find return null and .gameObject throw. A saved myCorePos of 9 today raises a NullReferenceException partway through the refresh.

I want one rule in both places: a slot number counts only if it is 1..8. In createCoreB I return early before any loads when buttonNameN is outside that range. That keeps the material lookups, the button dimming and CCheck untouched, so the button stays usable once a real slot is picked. I considered adding the range test to the existing material condition instead. The early return reads more clearly and avoids fifteen or more pointless loads. I am not adding a failure sound: the missing-material case is silent today, and I do not want to change that behaviour. In coreA I widen the test from != 0 to 1..8. Then 0 and out-of-range values both leave every marker hidden, which is already what 0 does. I am not touching the stored value, because saved data may depend on it.

Examples. buttonNameN 0 with 25 gears, chips and hands: today createCore starts; afterwards nothing happens. buttonNameN 3 behaves exactly as before. myCorePos 9: today coreA throws; afterwards no marker is shown and nothing throws. A test should cover 0, 1, 8 and 9 for both values.

@@ -115,10 +115,10 @@
                 Inv.transform.Find("6/item").gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("items/core" + cell6);
                 Inv.transform.Find("7/item").gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("items/core" + cell7);
                 Inv.transform.Find("8/item").gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("items/core" + cell8);
-                // myCorePos is used as the child name, so it has to be 1..8. Any other nonzero
-                // value makes Find return null, and .gameObject then throws. A value of 0 means no
-                // core is equipped, and every marker stays hidden.
-                if (myCorePos != 0)
+                // myCorePos is used as the child name, so only 1..8 name a slot. A value of 0 means
+                // no core is equipped, and any other value is treated the same way: every marker
+                // stays hidden instead of Find returning null and .gameObject throwing.
+                if (myCorePos >= 1 && myCorePos <= 8)
                 {
                     GameObject coreUsedI = Inv.transform.Find(myCorePos + "/used").gameObject;
                     ChosenCoresX.Add(coreUsedI);
@@ -422,6 +422,12 @@
     /// </summary>
     public void createCoreB()
     {
+        // Only slots 1..8 exist. buttonNameN is 0 while no slot is chosen (closing the core
+        // inventory resets it), so a click then does nothing instead of creating into slot 0.
+        if (buttonNameN < 1 || buttonNameN > 8)
+        {
+            return;
+        }
         int i = 9;
         tempGear = LoadScore2("gearCell");
         tempChip = LoadScore2("chipCell");
